The numbers behind Stopped, Paused and Running in VideoPlayerState depend only on the order in which they are declared, yet raw state codes are cast straight to that type. Reordering or inserting a state would silently change what a code means. Fix those numbers firmly, and warn callers that states must not be compared by size. Today's values and behaviour must stay the same.

VideoPlayerState is half pinned. Intermediate, Closed and Opening carry 255, 254 and 253, while Stopped, Paused and Running take 0, 1 and 2 purely from their position. The summary records this arrangement but does not say that the numbers matter. They do: the video element builds its StateChanged arguments by casting a raw parameter directly to VideoPlayerState, so the enum effectively doubles as a table of codes shared with whatever produces that parameter, probably the native rendering side.

The weakness shows as soon as somebody edits the list. With the present lines, code 1 becomes Paused and code 2 becomes Running. If a new state were put between Stopped and Paused without a number, code 1 would become that new state and code 2 would become Paused, so a running player would be announced as paused. Nothing would fail to compile, because a cast from an integer accepts any value. With 0, 1 and 2 written out, the same insertion leaves code 1 as Paused and code 2 as Running. An unnumbered newcomer after Stopped would then share the value 1 with Paused, which is still a mistake, but it no longer shifts the existing states.

There is a second trap in the same numbers. Stopped, Paused and Running look like a progression, but the remaining three sit far above Running. A caller that reads PlayerState and tests for at least Paused gets true for Closed, since 254 is greater than 1, and for Opening at 253. I can't change those numbers without breaking the cast, so the right remedy is to state on the enum and on PlayerState that the values are codes and that callers should test against named members. The property needs its own remark because that is where a caller of the controller meets the state.

I considered translating raw codes through a conversion method, which would also deal with unknown numbers. That would only help if the casting code used it, and it would force a decision about what an unknown code should turn into. Pinning the values fixes the fragile part where it lives and leaves every caller compiling as before. I also keep the declaration order and the underlying type, and I keep the meaning given for Intermediate, that neither paused nor running is in effect, as its documentation. For the other members I only say what their names already support.

Nothing changes at run time: each member keeps the number it has now, and a code such as 7 still passes through the cast as a value without a name. The enum summary should mention that last case, since a switch over the state needs to allow for it. A test should pin all six numbers, casting 0, 1, 2, 253, 254 and 255 and expecting Stopped, Paused, Running, Opening, Closed and Intermediate, so that a later renumbering fails there and not in playback.

@@ -11,17 +11,27 @@
 namespace Telvonex.MediaEngine
 {
 	/// <summary>
-	/// Stopped, Paused and Running get the implicit values 0, 1 and 2, while Closed, Opening and
-	/// Intermediate are pinned at 254, 253 and 255.
+	/// The playback states of a stream. Raw state codes are cast straight to this enum, so every
+	/// member spells out its number, and the number of an existing member must not change.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are codes, not a ranking: Opening, Closed and Intermediate are all greater than
+	/// Running. Compare with the named members, never with &lt; or &gt;. A cast does not check its
+	/// input, so a code that has no member here can still turn up as a value.
+	/// </remarks>
 	public enum VideoPlayerState
 	{
-		Stopped,
-		Paused,
-		Running,
-		// "intermediate" state: paused or running is not in effect
+		/// <summary>Playback is stopped.</summary>
+		Stopped = 0,
+		/// <summary>Playback is paused.</summary>
+		Paused = 1,
+		/// <summary>Playback is running.</summary>
+		Running = 2,
+		/// <summary>"Intermediate" state: paused or running is not in effect.</summary>
 		Intermediate = 255,
+		/// <summary>The stream is closed.</summary>
 		Closed = 254,
+		/// <summary>The stream is being opened.</summary>
 		Opening = 253,
 	}
 	/// <summary>
@@ -51,6 +61,10 @@
 		IStreamMetricObtainer Metrics { get; }
 		Size NaturalVideoSize { get; }
 		Rect DestinationRectangle { get; }
+		/// <summary>
+		/// Test this against the named states. A check such as "at least Paused" is also true for
+		/// Opening, Closed and Intermediate, whose numbers lie above Running.
+		/// </summary>
 		VideoPlayerState PlayerState { get; }
 		TimeSpan Position { get; set; }
 		double SpeedRatio { get; set; }
